The transport logs connect and disconnect events but forgets them at once, so nothing records which connections are open. The only way to send is a fixed "HelloServer" string to the single connection opened by Connect. A host that accepts several peers cannot send them arbitrary text. It should keep track of the connections that are currently open. It should also be able to send any text to its own connection, and send a text to every open connection in one call. The existing parameterless send must keep behaving exactly as it does now.

Today the class drains NetworkTransport.Receive every frame. On a ConnectEvent it logs "Connection Event Received", and on a DisconnectEvent it logs "Client disconnected". The recConnectionID that Receive hands back is dropped in both cases, so the host has no memory of who is attached. A ServerClient class already sits at the top of the source with a connectionID field. Nothing fills it yet, which suggests a list of peers was always intended. On the sending side, SendSocketMessage builds a 1024-byte buffer, writes the literal "HelloServer" through a BinaryWriter and sends bufferSize bytes to connectionID only. connectionID is the id that Connect stored. So the host can greet the server it dialled, but it cannot say anything else, and it cannot reach peers that dialled in.

The need therefore has two halves. The first is remembering open connections from the events the loop already sees. The second is sending a caller-chosen string, either on the stored connection or to everyone in that list. Both halves belong to this class's own job of wrapping the low-level transport. They also fit together: a broadcast is only meaningful once there is a list to broadcast to.

For the list I will use the existing ServerClient type in a List<ServerClient>, which needs a using for System.Collections.Generic. On ConnectEvent the loop calls a small AddClient with recConnectionID. On DisconnectEvent it calls RemoveClient with the same id. I keep the existing log lines word for word and only add an extra "Open connections: N" line after each change. Anyone already reading the console still sees the old messages. AddClient skips an id that is already present, so a repeated connect event for the same id cannot create a duplicate that would receive a broadcast twice. RemoveClient uses RemoveAll by id, which is harmless when the id is not in the list. A read-only ConnectedClientCount exposes the size without handing out the list itself. ServerClient has no access modifier, so it stays internal, and a public property of type List<ServerClient> would not compile on the public Transport class anyway.

One subtlety is that this host can be both a listener and a dialler. When Connect succeeds, the ConnectEvent that follows carries the outgoing connectionID, and that id lands in the list too. I think that is the right outcome, because the list means "connections currently open on this socket", not "clients only". A broadcast then also reaches the server this host connected to. I describe it that way in the header comment rather than pretending the list holds only inbound clients.

For sending, the code itself suggests one alternative: add a string field holding the message and keep one parameterless method. That would make callers set state before every send, and it does nothing for broadcasting. I prefer an overload. SendSocketMessage(string message) does the real work. The parameterless SendSocketMessage() simply forwards "HelloServer". The existing call site that does transport.Connect() followed by transport.SendSocketMessage() keeps compiling and sends exactly the same bytes as before. The message is still written by BinaryWriter.Write(string), so the wire format is unchanged: a length prefix followed by UTF-8 text, which the DataEvent branch already reads back with ReadString.

The buffer construction moves into a private WriteMessage(string) that returns the filled 1024-byte array. Both the single send and the broadcast then share one encoding path. The comment about the length prefix moves with it. I extend that comment to say that a message too long for the buffer throws there. A MemoryStream wrapped around a fixed array cannot grow, so the writer raises an exception before any Send is attempted. Nothing half-written goes out. I deliberately keep the 1024-byte allocation and the bufferSize length in the Send call as they are. Changing how many bytes go over the wire is a separate question, and the receiver's 1024-byte buffer probably depends on it.

BroadcastSocketMessage(string message) encodes once and then loops over the list. For each entry it calls NetworkTransport.Send with socketID, the entry's connectionID and reliableChannelId. The existing single send ignores its error byte. A broadcast is different, because one dead peer should not be silent while the others succeed. So for each connection I compare the error with NetworkError.Ok and log the failing id with the error cast to NetworkError. The loop keeps going after a failure, so one bad connection does not stop the rest. I leave the single-connection send's silence alone, since the task does not ask to change it.

Iterating the list with foreach is safe here. Send does not pump events, so AddClient and RemoveClient cannot run in the middle of a broadcast. Those two only run from ReceiveMessages during Update. With an empty list the broadcast sends nothing and logs nothing, which matches what a broadcast to no one should do.

Here is a concrete walk-through. Suppose two peers connect and Receive reports ConnectEvent with recConnectionID 1 and then with 2. Under the present lines the console shows two "Connection Event Received" lines and nothing else is kept. Under the new lines the first of those lines is followed by "Open connections: 1" and the second by "Open connections: 2", and the list holds ids 1 and 2. A DisconnectEvent for id 1 then logs "Client disconnected" and "Open connections: 1", leaving only id 2. Calling BroadcastSocketMessage("Hi") writes byte 2 followed by 'H' and 'i' into a zeroed 1024-byte buffer. That buffer goes to connection 2 only, and that peer's DataEvent branch logs "Message Received: Hi".

The default path works out as follows. The parameterless SendSocketMessage() today writes one length byte of 11 followed by the 11 bytes of "HelloServer" and sends bufferSize bytes to connectionID. After the change it forwards to the overload with the same literal, producing the identical buffer and the identical Send arguments. SendSocketMessage("Ready") would instead put a length byte of 5 and the five letters at the front of the buffer, on the same connection.

A test should pin down several things. Connect events with distinct ids grow ConnectedClientCount, and a repeated id does not grow it. A disconnect for a known id shrinks the count, while one for an unknown id leaves it unchanged. The parameterless send still produces the bytes for "HelloServer". A broadcast touches each listed connection exactly once. An over-long message throws from the writer instead of sending a truncated buffer. The last part to update is the header comment, which currently describes only the single fixed send. It needs to mention the list of open connections and the broadcast so that it stays true.

@@ -1,9 +1,11 @@
 /*
  * Opens a low-level transport host on socketPort with one reliable channel, then drains and logs
- * connect, data and disconnect events every frame. Connect needs socketID from Start and stores
- * connectionID, which SendSocketMessage then uses to send a length-prefixed string on the reliable
- * channel.
+ * connect, data and disconnect events every frame, keeping a list of the connections that are
+ * currently open. Connect needs socketID from Start and stores connectionID, which SendSocketMessage
+ * then uses to send a length-prefixed string on the reliable channel; BroadcastSocketMessage sends
+ * the same kind of string to every open connection.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +26,13 @@
     [SerializeField] int socketPort = 8888;
     [SerializeField] int maxConnections = 10;
     [SerializeField] int bufferSize = 1024;
+
+    List<ServerClient> clients = new List<ServerClient>();
+
+    public int ConnectedClientCount
+    {
+        get { return clients.Count; }
+    }
 
     #region Monobehaviour
 
@@ -68,6 +77,7 @@
             
                 case NetworkEventType.ConnectEvent:
                     Debug.Log("Connection Event Received");
+                    AddClient(recConnectionID);
                 
                     break;
             
@@ -83,6 +93,7 @@
 
                 case NetworkEventType.DisconnectEvent:
                     Debug.Log("Client disconnected");
+                    RemoveClient(recConnectionID);
                     break;
 
                 case NetworkEventType.Nothing:
@@ -91,6 +102,22 @@
         }
     }
 #endregion
+
+    void AddClient(int id)
+    {
+        if (clients.Exists(c => c.connectionID == id))
+            return;
+        ServerClient client = new ServerClient();
+        client.connectionID = id;
+        clients.Add(client);
+        Debug.Log("Open connections: " + clients.Count);
+    }
+
+    void RemoveClient(int id)
+    {
+        clients.RemoveAll(c => c.connectionID == id);
+        Debug.Log("Open connections: " + clients.Count);
+    }
 
     public void Connect()
     {
@@ -103,17 +130,40 @@
 
     public void SendSocketMessage()
     {
+        SendSocketMessage("HelloServer");
+    }
+
+    public void SendSocketMessage(string message)
+    {
         byte error;
-        byte[] buffer = new byte[1024];
-        Stream stream = new MemoryStream(buffer);
-        BinaryWriter writer = new BinaryWriter(stream);
-        // Writes a length prefix and then the UTF-8 bytes: "HelloServer" has 11 characters, so one
-        // length byte and 11 text bytes.
-        writer.Write("HelloServer");
-        writer.Flush();
+        byte[] buffer = WriteMessage(message);
 
         // Sends bufferSize bytes of the buffer; the receiver uses the length prefix to find where
         // the text ends.
         NetworkTransport.Send(socketID, connectionID, reliableChannelId, buffer, bufferSize, out error);
     }
+
+    public void BroadcastSocketMessage(string message)
+    {
+        byte[] buffer = WriteMessage(message);
+        foreach (ServerClient client in clients)
+        {
+            byte error;
+            NetworkTransport.Send(socketID, client.connectionID, reliableChannelId, buffer, bufferSize, out error);
+            if (error != (byte)NetworkError.Ok)
+                Debug.Log("Broadcast to ConnectionID " + client.connectionID + " failed: " + (NetworkError)error);
+        }
+    }
+
+    byte[] WriteMessage(string message)
+    {
+        byte[] buffer = new byte[1024];
+        Stream stream = new MemoryStream(buffer);
+        BinaryWriter writer = new BinaryWriter(stream);
+        // Writes a length prefix and then the UTF-8 bytes: "HelloServer" has 11 characters, so one
+        // length byte and 11 text bytes. A message that does not fit in the buffer throws here.
+        writer.Write(message);
+        writer.Flush();
+        return buffer;
+    }
 }
